The Protocols administration window has no way to change the order of the protocols. The list always shows them in the order they were created. Today the only way to move one is to delete it and enter it again, which means retyping twelve exercises and their times. Users should be able to move the selected protocol up or down with buttons next to the list, or drag a row onto another row. The new order should be saved straight away and stay selected, and a move that is not possible should not be offered.

The form fills dataGridView1 by walking Msr.Db1.Protocol_Data in list order, so the row index and the list index are the same thing. Msr.SelectProtocolNo carries that index between the grid, the editor and the rest of the program. The window has NEW, EDIT, DELETE and EXIT buttons, built in one loop in InitializeComponent from three parallel arrays of buttons, texts and click handlers. Nothing in the form, and probably nothing elsewhere, lets the user change the position of an entry. That makes the order of the list an accident of creation order, and the list is what the other parts of the program probably present to the operator.

The fix belongs in this form, because it already owns the list and its persistence. I want two ways in. One is a pair of ▲ and ▼ buttons that move the current row by one place. The other is dragging a row onto another row, which moves it there in one step. Both end in the same place, a private ProtocolMove(from, to). It removes the Protocol_Datas at from, inserts it at to, sets Msr.SelectProtocolNo to to, saves through DatabaseSubClass.CurrentDatabaseSave("") and calls ListDisp(). Reusing ListDisp matters. It re-copies Msr.DbClone from Db1, and the editor's duplicate-name check and the reports rely on that copy. It also re-selects Msr.SelectProtocolNo. A move that only swapped grid rows would leave Db1, DbClone and the saved file out of step.

I considered letting the user sort by clicking a column header instead. The grid and the list are tied by index, though: SelectionChanged stores CurrentRow.Index into Msr.SelectProtocolNo, and the editor is opened with that index. A sorted view would break that link, and it would not give a chosen order anyway. The TotalTime column also holds text, so it would sort as strings. Keyboard shortcuts were the other option. The grid already claims Ctrl and arrow keys for its own navigation, so I leave the keyboard alone and keep the change to buttons and dragging.

The layout works out without special cases. The loop places buttons at 10 + i * 70. With six buttons, EXIT at index 5 lands at 360, which is exactly what the separate button11.Top = 360 line forced before. That line can go. The name rule "button" + (i < 3 ? i + 1 : 11) becomes (i < 5 ? i + 1 : 11), so the new buttons are button4 and button5 and EXIT keeps the name button11. Any test that finds a control by name still finds what it found before. EXIT ends at 410, inside the client height of 420. There are no resource strings for the new captions, and the window is localised. So I use the glyphs ▲ and ▼, which need no translation and are in the bold MS UI Gothic font the loop already sets.

A move that cannot happen should not be offered. A small UpdateMoveButtons reads CurrentRow: ▲ is enabled only when the row index is above 0, and ▼ only when the index is below Rows.Count - 1. With an empty list CurrentRow is null, the index becomes -1, and both are disabled. It has to run in two places. One is the end of ListDisp, because ListDisp sets CurrentCell while FormLoadCompleted is 1, and SelectionChanged ignores that. The other is SelectionChanged itself, after it stores the index, for clicks by the user.

ProtocolMove guards its own input. It returns without doing anything when FormLoadCompleted is below 2, when either index is outside 0..Count-1, or when from equals to. The button handlers can therefore pass row - 1 or row + 1 without checking first, and a drag dropped back on its own row saves nothing. The click handlers keep the pattern of the existing ones: return while loading or when CurrentRow is null, with a short Japanese comment naming the action.

For dragging I use the usual WinForms threshold pattern. MouseDown with the left button on a row records dragRow and a dragBox the size of SystemInformation.DragSize centred on the press. MouseMove with the left button held outside that box clears both fields and calls DoDragDrop with the boxed row index and DragDropEffects.Move. A plain click therefore never starts a drag, and selection by clicking behaves as before. The grid needs AllowDrop = true. DragOver shows the move cursor only when the data holds an int and the form has finished loading. DragDrop converts the screen point with PointToClient and hit-tests it. Dropping on a row gives that row index. Dropping on empty grid area, hit type None, counts as the end of the list. The column headers give -1, and ProtocolMove ignores that.

The drag carries the row index as a plain int, not the Protocol_Datas object. The source and the target are the same grid in the same process, and the index is what ProtocolMove needs. An int from some other application will not match a row in a useful way. The form cannot really tell it apart, though, and it can only move an existing protocol, which the user can move back.

The remove-then-insert semantics need a worked check. With protocols A, B, C and B selected at index 1, pressing ▲ today does nothing, because there is no such button. With the change, ProtocolMove(1, 0) removes B to leave A, C and inserts it at 0, giving B, A, C. SelectProtocolNo becomes 0, ListDisp selects the first row, ▲ is disabled and ▼ enabled. Dragging A from row 0 onto row 2 removes A to leave B, C and inserts at 2, giving B, C, A. The dragged protocol ends up in the place of the row it was dropped on, which is what a user expects in both directions. Dragging C from row 2 onto row 0 gives C, A, B.

One risk is that other saved data refers to protocols by their position in the list. Deleting a protocol already shifts every later index, so index references would already be fragile. Fit test data probably refers to a protocol by name or by its own copy, but that still has to be checked. The change does not alter the stored format. Db1 is saved in the same shape, only in a different order. I assume Protocol_Data is a generic list, since the code uses Count, RemoveAt and a typed foreach on it, so Insert and the typed indexer are available.

The reordering paths run only from user gestures after Shown, so FormLoadCompleted is 2 whenever they act. ListDisp saves and restores FormLoadCompleted around the refill, and the SelectionChanged events it fires during that refill are still ignored. EditorOpen and delete both call ListDisp, so after they run the move buttons also reflect the new current row without any extra work.

I also correct the comments this makes false. The class summary should say that the order can be changed with ▲, ▼ or by dragging, and that the new order is saved. The ListDisp summary should mention that it sets which move buttons are enabled. The two new fields need a comment on what the drag state means.

A test should open the form with three protocols, set the current row, and invoke ▲ and ▼. It should check the order of Msr.Db1.Protocol_Data, Msr.SelectProtocolNo and the new DbClone contents. It should also check that ▲ is disabled on the first row and ▼ on the last, and that both are disabled when the list is empty. A move at the edge, such as index 0 up, must leave the list untouched and must not save. The drag path is hard to drive in a unit test. Since it only computes two indices and calls the same mover, testing the mover covers the behaviour that matters.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Administration → Protocols: the protocols of Msr.Db1 with their total times. NEW ENTRY and
-    /// EDIT ENTRY open ProtocolDataEdit with Msr.SelectProtocolNo -1 or the chosen row.
+    /// EDIT ENTRY open ProtocolDataEdit with Msr.SelectProtocolNo -1 or the chosen row. ▲ and ▼,
+    /// or dragging a row onto another one, change the order of the protocols; the new order is
+    /// saved at once and the moved protocol stays selected.
     /// </summary>
     public class ProtocolData : Form
     {
@@ -19,7 +21,16 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         private Button button11;
+
+        /// <summary>
+        /// The row a drag started on and the area the mouse may move in before the press becomes
+        /// a drag; -1 and Rectangle.Empty when no drag is pending.
+        /// </summary>
+        private int dragRow = -1;
+        private Rectangle dragBox = Rectangle.Empty;
 
         public ProtocolData()
         {
@@ -32,6 +43,8 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
+            button5 = new Button();
             button11 = new Button();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
@@ -50,23 +63,27 @@
             dataGridView1.Columns[0].Width = 420;
             dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
-
-            Button[] buttons = { button1, button2, button3, button11 };
-            string[] texts = { Properties.Resources._Common_New_Entry, Properties.Resources._Common_Edit_Entry, Properties.Resources._Common_Delete_Entry, Properties.Resources.ProtocolDataEdit_EXIT };
-            EventHandler[] clicks = { button1_Click, button2_Click, button3_Click, button11_Click };
+            dataGridView1.AllowDrop = true;
+            dataGridView1.MouseDown += new MouseEventHandler(dataGridView1_MouseDown);
+            dataGridView1.MouseMove += new MouseEventHandler(dataGridView1_MouseMove);
+            dataGridView1.DragOver += new DragEventHandler(dataGridView1_DragOver);
+            dataGridView1.DragDrop += new DragEventHandler(dataGridView1_DragDrop);
+
+            Button[] buttons = { button1, button2, button3, button4, button5, button11 };
+            string[] texts = { Properties.Resources._Common_New_Entry, Properties.Resources._Common_Edit_Entry, Properties.Resources._Common_Delete_Entry, "▲", "▼", Properties.Resources.ProtocolDataEdit_EXIT };
+            EventHandler[] clicks = { button1_Click, button2_Click, button3_Click, button4_Click, button5_Click, button11_Click };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].BackColor = SystemColors.ButtonFace;
                 buttons[i].Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
                 buttons[i].Location = new Point(590, 10 + i * 70);
-                buttons[i].Name = "button" + (i < 3 ? i + 1 : 11);
+                buttons[i].Name = "button" + (i < 5 ? i + 1 : 11);
                 buttons[i].Size = new Size(180, 50);
                 buttons[i].Text = texts[i];
                 buttons[i].UseVisualStyleBackColor = false;
                 buttons[i].Click += clicks[i];
                 Controls.Add(buttons[i]);
             }
-            button11.Top = 360;
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.MidnightBlue;
@@ -106,8 +123,9 @@
         }
 
         /// <summary>
-        /// Refills the list from Msr.Db1, selects Msr.SelectProtocolNo, and brings DbClone, where
-        /// ProtocolDataEdit looks for duplicate names and the reports read, in step with Db1.
+        /// Refills the list from Msr.Db1, selects Msr.SelectProtocolNo, offers ▲ and ▼ for it, and
+        /// brings DbClone, where ProtocolDataEdit looks for duplicate names and the reports read,
+        /// in step with Db1.
         /// </summary>
         private void ListDisp()
         {
@@ -124,7 +142,37 @@
             {
                 dataGridView1.CurrentCell = dataGridView1[0, Msr.SelectProtocolNo];
             }
+            UpdateMoveButtons();
             FormLoadCompleted = keep;
+        }
+
+        /// <summary>
+        /// ▲ is only offered when the current row has one above it, ▼ when it has one below it.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int row = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            button4.Enabled = row > 0;
+            button5.Enabled = row >= 0 && row < dataGridView1.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the protocol at from to the place to in Msr.Db1, saves the database and keeps the
+        /// protocol selected. Indices outside the list, or equal ones, leave everything as it is.
+        /// </summary>
+        private void ProtocolMove(int from, int to)
+        {
+            int count = Msr.Db1.Protocol_Data.Count;
+            if (FormLoadCompleted < 2 || from < 0 || to < 0 || from >= count || to >= count || from == to)
+            {
+                return;
+            }
+            Protocol_Datas p = Msr.Db1.Protocol_Data[from];
+            Msr.Db1.Protocol_Data.RemoveAt(from);
+            Msr.Db1.Protocol_Data.Insert(to, p);
+            Msr.SelectProtocolNo = to;
+            DatabaseSubClass.CurrentDatabaseSave("");
+            ListDisp();
         }
 
         /// <summary>
@@ -190,6 +238,7 @@
                 return;
             }
             Msr.SelectProtocolNo = dataGridView1.CurrentRow.Index;
+            UpdateMoveButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -228,6 +277,80 @@
             ListDisp();
         }
 
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // 上へ
+            if (FormLoadCompleted < 2 || dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            int row = dataGridView1.CurrentRow.Index;
+            ProtocolMove(row, row - 1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            // 下へ
+            if (FormLoadCompleted < 2 || dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            int row = dataGridView1.CurrentRow.Index;
+            ProtocolMove(row, row + 1);
+        }
+
+        private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRow = -1;
+            dragBox = Rectangle.Empty;
+            if (FormLoadCompleted < 2 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int row = dataGridView1.HitTest(e.X, e.Y).RowIndex;
+            if (row < 0)
+            {
+                return;
+            }
+            Size drag = SystemInformation.DragSize;
+            dragRow = row;
+            dragBox = new Rectangle(new Point(e.X - drag.Width / 2, e.Y - drag.Height / 2), drag);
+        }
+
+        private void dataGridView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox == Rectangle.Empty || dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            int from = dragRow;
+            dragRow = -1;
+            dragBox = Rectangle.Empty;
+            dataGridView1.DoDragDrop(from, DragDropEffects.Move);
+        }
+
+        private void dataGridView1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = FormLoadCompleted == 2 && e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (FormLoadCompleted < 2 || !e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+            Point client = dataGridView1.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dataGridView1.HitTest(client.X, client.Y);
+            int to = hit.RowIndex;
+            // Empty grid area counts as the end of the list, the column headers as nothing.
+            if (hit.Type == DataGridViewHitTestType.None)
+            {
+                to = dataGridView1.Rows.Count - 1;
+            }
+            ProtocolMove((int)e.Data.GetData(typeof(int)), to);
+        }
+
         private void button11_Click(object sender, EventArgs e)
         {
             // 終了
